SendTracking can only tell the carrier that packages entered the warehouse. Every order goes out as WH_ENTRY, stamped with the moment the background job runs and an empty remark, although the other package statuses are already declared. Callers should be able to report any declared status for a set of orders, say when it happened, and attach a remark, so later stages of a shipment can be uploaded too. An undeclared status should be refused with an ArgumentException before anything is queued. Existing calls must keep compiling and keep sending what they send today.

The upload path in SendTracking fixes three values for every order it reports. The packageStatus field is always EnumFPXPackageStatus.WH_ENTRY, putawayTime is always the clock at the moment the request is built, and remark is always an empty string. Nothing in the method's three parameters lets a caller influence any of them. The class of status strings next to it ends with ON_SHELVES, OFF_SHELVES, DESTROYED and RETURN_VENDOR, and its own summary admits that SendTracking sends only WH_ENTRY. So the vocabulary exists, but the sending side uses one word of it.

The time is a quieter part of the same gap. The request is built inside the delegate given to PushToJobManager.AsynExecute, so DateTime.Now is read when the job runs, not when the caller asks. For a warehouse entry reported right away that is probably close enough. For a delivery confirmed this morning and uploaded this afternoon it is simply the wrong time. If I let callers choose a status without letting them say when it happened, they would send correct statuses with misleading timestamps, so the two belong together.

I want the present call to stay exactly as it is. One way is to append optional parameters to the existing signature, which would keep source callers compiling. But that changes the compiled signature, and anything that finds the method by its parameter list, or is built separately, would miss it. I prefer to keep the three-argument SendTracking and let it forward to a wider one with WH_ENTRY, no time and an empty remark. That keeps one body for the batching work.

Another route would be a separate method per stage, one for deliveries, one for returns and so on. The bodies would differ only in a constant, and the batching and logging would have to be shared or copied. The values are already plain string constants, so passing one of them as an argument is the natural shape here. I also leave the type as string: FPXChannelAPI uses WH_ENTRY, DELIVERY_WAY and CUSTOMER_RECEIVED as case labels, which needs them to stay constants.

Because the parameter is a string, a caller can pass anything: a typo, a lower-case variant, or null. If such a value went into the job, the caller would get no sign of it, since the delegate catches its own exceptions and failures appear only as log entries. A wrong status is a programming mistake and not a transport problem, so I check it before the job is handed over and throw ArgumentException. At that point no order has been touched and the caller's stack is still there to show who passed it.

The check needs a list of the declared statuses. It belongs beside the constants in EnumFPXPackageStatus, so that whoever adds a status sees both. Reflection over the constants would avoid the second list, but it is heavy for eight strings and hides the rule. Array.IndexOf compares strings exactly, so "wh_entry" is refused, and a null also finds no match. I accept that the list has to be kept in step by hand and say so in a comment.

I allow all eight declared values instead of guessing which ones the carrier accepts from our side. Whether it takes, say, RETURN_VENDOR through this request still has to be checked against the carrier's own rules. If it refuses one, the header says that every batch response is logged, so the refusal probably ends up there like any other. Narrowing the list on a guess would block a legitimate use with no evidence for it.

The request parameter has one time field that this code fills, putawayTime. The name suggests warehouse entry, yet it is sent along with packageStatus as the only timestamp, so I take it as the time of the reported status. That is probably what the receiving side does with it, and it is worth confirming before the first delivery upload. Inventing another field is no option, because the shape of the request is not mine to change from here.

The format is local time without an offset, which raises a small trap. A caller may hold a DateTime whose Kind is Utc, and formatting that directly would send a value that is hours off with nothing to mark it. So a small helper converts a Utc value to local time before formatting. Values of Kind Local or Unspecified are formatted as they come, since calling ToLocalTime on an unspecified value would treat it as Utc and shift a time that is probably local already.

Take an order with TransportOrderID 501 that the customer received at 09:30 on 1 May 2024, uploaded at 15:00 the same day. Under the present lines the only possible entry has packageCode "501", packageStatus "WH_ENTRY", putawayTime "2024-05-01 15:00:00" when the job runs on that second, and remark "". With the new overload, passing CUSTOMER_RECEIVED, that time and the remark "signed", the entry carries "CUSTOMER_RECEIVED", "2024-05-01 09:30:00" and "signed". A Utc value of 01:30 on a server eight hours ahead gives the same 09:30.

The same order passed through the three-argument call gives what it gives now: the forwarding supplies WH_ENTRY, a null time makes the helper read DateTime.Now, and the remark is the empty string. The clock is still read per order and inside the job, because I call the helper where the field is assigned instead of computing the text once up front. With an explicit time, every order in the call gets the same stamp, which is what a caller describing one event means.

A null remark deserves a decision. Today the field is never null, and I do not know how the serializer or the receiver would treat one, so I turn null into an empty string and keep the field always present. An empty order list is not handled differently: the status check passes and the job is queued as before. I also do not reject times in the future, since small clock differences between machines would make that rule a nuisance.

Several comments stop being true and have to follow. The header speaks of both public methods and of orders reported as WH_ENTRY, and the summary on the status class says that only WH_ENTRY is sent. There will be three public methods, WH_ENTRY becomes the value used when no other is chosen, and an exception for an undeclared status reaches the caller instead of the log. The remark about the delegate catching its own exceptions stays right, because the new check sits in front of the delegate.

A test should pin down the compatibility first: the three-argument call produces WH_ENTRY, an empty remark and a current time. Then the wide call should carry the chosen status, the given time and the remark into every package, including those past the first batch of 20. A Utc time should come out as local time, and an unspecified one unchanged. Finally, null, "" and "wh_entry" should each raise ArgumentException with no job queued, and each of the eight declared values should be accepted.

@@ -1,10 +1,12 @@
 /*
- * Hands FPX work to PushToJobManager.AsynExecute delegates, so both public methods return before
+ * Hands FPX work to PushToJobManager.AsynExecute delegates, so the public methods return before
  * any of it runs. FPXCreate turns each transport order into a DeliveryParam, serializes it, and
  * queues it on RabbitMQ as a job for ToFPXJobV2, together with the channel credentials.
- * SendTracking reports the orders as WH_ENTRY in batches of 20 through FPXChannelAPI.SendTracking
- * and logs every batch response. A failed queue send is logged and the loop moves on. An exception
- * in SendTracking stops the remaining batches and is logged with code -1.
+ * SendTracking reports the orders in batches of 20 through FPXChannelAPI.SendTracking and logs
+ * every batch response. The status is WH_ENTRY unless the caller picks another one, and an
+ * undeclared status is refused with an ArgumentException before any job is queued. A failed queue
+ * send is logged and the loop moves on. An exception inside the SendTracking job stops the
+ * remaining batches and is logged with code -1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 namespace Beyond.Business.FPX
 {
     /// <summary>
-    /// Package status strings. SendTracking sends only WH_ENTRY. GetTracking in FPXChannelAPI
-    /// matches incoming statuses against WH_ENTRY, DELIVERY_WAY and CUSTOMER_RECEIVED.
+    /// Package status strings. SendTracking sends WH_ENTRY unless its caller picks another of
+    /// these values. GetTracking in FPXChannelAPI matches incoming statuses against WH_ENTRY,
+    /// DELIVERY_WAY and CUSTOMER_RECEIVED.
     /// </summary>
     public class EnumFPXPackageStatus
     {
@@ -38,6 +41,29 @@
         public const string OFF_SHELVES = "OFF_SHELVES";
         public const string DESTROYED = "DESTROYED";
         public const string RETURN_VENDOR = "RETURN_VENDOR";
+
+        // Every status declared above. A new constant has to be listed here as well, otherwise
+        // SendTracking refuses it.
+        private static readonly string[] declaredStatuses =
+        {
+            WH_ENTRY,
+            DELIVERY_WAY,
+            CUSTOMER_RECEIVED,
+            RETURN_WAY,
+            ON_SHELVES,
+            OFF_SHELVES,
+            DESTROYED,
+            RETURN_VENDOR
+        };
+
+        /// <summary>
+        /// True if status is exactly one of the values of this class. The comparison is
+        /// case-sensitive, and null is never declared.
+        /// </summary>
+        public static bool IsDeclared(string status)
+        {
+            return Array.IndexOf(declaredStatuses, status) >= 0;
+        }
     }
 
     public class FPXBLL : BaseBLL
@@ -111,6 +137,39 @@
         /// <param name="logisticsTransferMstCode">干线编号</param>
         public void SendTracking(List<TR_TransportOrderMst> transportOrderMsts, int logisticsTransferMstID, string logisticsTransferMstCode)
         {
+            // Without a chosen status the orders are reported as entering the warehouse now.
+            SendTracking(
+                transportOrderMsts,
+                logisticsTransferMstID,
+                logisticsTransferMstCode,
+                EnumFPXPackageStatus.WH_ENTRY,
+                null,
+                "");
+        }
+
+        /// <summary>
+        /// 按指定状态上传追踪
+        /// </summary>
+        /// <param name="transportOrderMsts">运单信息</param>
+        /// <param name="logisticsTransferMstID">干线ID</param>
+        /// <param name="logisticsTransferMstCode">干线编号</param>
+        /// <param name="packageStatus">包裹状态，取值见 EnumFPXPackageStatus</param>
+        /// <param name="statusTime">状态发生时间，为空时取上传时的当前时间</param>
+        /// <param name="remark">备注，可为空</param>
+        /// <exception cref="ArgumentException">packageStatus 不是 EnumFPXPackageStatus 中的值</exception>
+        public void SendTracking(
+            List<TR_TransportOrderMst> transportOrderMsts,
+            int logisticsTransferMstID,
+            string logisticsTransferMstCode,
+            string packageStatus,
+            DateTime? statusTime,
+            string remark)
+        {
+            // Checked before the job is queued, so that the caller sees the mistake. Inside the
+            // delegate it would only end up in the log.
+            if (!EnumFPXPackageStatus.IsDeclared(packageStatus))
+                throw new ArgumentException("Unknown package status: " + packageStatus, "packageStatus");
+
             // The delegate catches its own exceptions, so the job always ends with an OK result.
             // Failures show up only in Log_LogisticApiBLL entries.
             PushToJobManager.AsynExecute(delegate {
@@ -137,9 +196,10 @@
                             {
                                 packageCode = a.TransportOrderID.ToString(),
                                 shippingNo = a.TransportOrderCode,
-                                packageStatus = EnumFPXPackageStatus.WH_ENTRY,
-                                putawayTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                                remark = ""
+                                packageStatus = packageStatus,
+                                // The only time in the request, so it carries the status time.
+                                putawayTime = FormatStatusTime(statusTime),
+                                remark = remark ?? ""
                             };
                             updateStatus.pkgList.Add(param);
                         });
@@ -180,5 +240,18 @@
                 return new ResultMessage(ApiResultCode.OK, "");
             });
         }
+
+        /// <summary>
+        /// Formats the time of a status as local time, the same clock that DateTime.Now uses.
+        /// Null means the current time. A UTC value is converted first, any other value is taken
+        /// as local already.
+        /// </summary>
+        private static string FormatStatusTime(DateTime? statusTime)
+        {
+            DateTime time = statusTime ?? DateTime.Now;
+            if (time.Kind == DateTimeKind.Utc)
+                time = time.ToLocalTime();
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
